The chest altar can stay without its chest decors for a long time. If the rebuild runs while the altar does not exist yet, it gives up quietly, and nothing shows on the altar until another chest event happens to come along. A forced rebuild gives up the same way.

The decors should appear by themselves soon after the altar is there and able to take them, as long as the player holds chests. Waiting must stay cheap, must not pile up work on late update, must end when there are no chests left, and must not delay a rebuild caused by a new chest event.

The weakness sits at the top of ValidateChests. It sets the CHESTS_DIRTY bit to false, asks BuildingManager.GetChestAltar for the altar, and returns if the answer is null. The comment there says outright that a missing altar does not leave the chests dirty. So the one record that the decors are out of date is thrown away at the very moment the method finds it cannot bring them up to date.

This matters most at the start of a session. MainPlayerView calls InitializeChests, and that is the one place that asks for a rebuild without any chest having changed. Whether the altar building always exists by then depends on loading order, which I still have to check, but nothing in these lines guarantees it. If it loses that race, a player whose chests are all sitting idle probably sees an empty altar until a chest is launched, opened or deposited.

Take an example. InitializeChests runs at an unscaled time of 12.0 seconds and the altar turns up at 13.2. Today flags.value becomes 0xff, the late update calls Validate, ValidateChests clears bit 0 and finds null, and the method returns. The remaining bits stay set, as the comment in InitializeChests admits, but Validate acts on none of them. When the altar appears at 13.2 nothing is pending, so nothing is drawn on it.

The direct cure is to keep the rebuild pending when there is no altar and try again later. An event raised when the altar is built would be neater in principle, but I know of no such event on the building side, and I do not want to guess at one. Asking GetChestAltar again is something this class already does, so a repeated lookup rests only on calls whose use is established here.

Asking on every frame would be wasteful, since I do not know what the lookup costs and a player may own chests for a whole session before placing an altar. I settle on half a second between lookups. That is short enough for decors to seem to arrive with the building, and between lookups a frame costs one time comparison. A growing delay would save a little more, but it would make the decors late exactly for the player who has just built the altar after a long wait.

I measure the delay with Time.unscaledTime rather than scaled time, because a paused or slowed game should not stretch it. UnityEngine is already the platform here. With the example above, the lookups fall at about 12.0, 12.5, 13.0 and 13.5, each on the first late update after the delay has passed. The last one finds the altar, so the decors show about 0.3 seconds after it appears, and flags.value is back to 0.

The delay must not slow down what is fast today. A chest event that comes after the altar has appeared currently leads to a rebuild on the next late update, and it should go on doing so. That is why InvalidateChests resets the next lookup time to zero, while the waiting path sets its own time and calls Invalidate directly. If the altar appears at 12.1 and a chest event comes at 12.2, the rebuild happens on the next late update and not at 12.5.

The subscription handling has to change along with this. Today every Invalidate call adds one more OnLateUpdate handler, and each run removes one. That balances out while each handler lives for a single late update: with two calls in a frame, the first run rebuilds and the second finds the bit clear. Once a handler may stay for many frames, each chest event during the wait would leave another copy behind, so I want exactly one at any time.

A boolean that remembers whether we are subscribed is the obvious way, but it goes wrong if Runtime.Main is ever replaced: the flag would still say subscribed while the handler hangs on the old object, and this shared watcher would never rebuild again. Removing the handler and then adding it gives a single subscription with no state to drift. Removing a handler that is not present does nothing for a C# delegate, so the first call is harmless.

In OnLateUpdate I reverse the order, so that the handler comes off before Validate runs. If it came off afterwards, as it does now, it would cancel the subscription that the waiting path has just renewed. The reversed order also means that an exception during the rebuild leaves no handler behind. Since the bit is still cleared before the lookup, a rebuild that throws is not repeated every half second; only the missing altar sets the bit again.

Waiting needs an end. If the player has no chests, there is nothing to place on an altar that turns up later, so the wait does not start, and a wait already under way stops at its next lookup. That is the same outcome as today for an empty collection. For a player who does hold chests and has no altar, the lookup goes on at the slow rate, which I accept as the price of the decors appearing unprompted.

Looking for the altar repeatedly also makes it more likely that we catch it just as it is created. The building might then exist before its PlacingWrapper or the complexBuilding on it does, and filling decors would probably fail with a null reference. So I treat an altar that lacks either of them as not there yet and wait in the same way. This is part of the retry itself, because a rebuild that failed at that moment would lose its bit and bring back the original problem.

ForceValidate calls ValidateChests directly, so it gains the same behaviour: with an altar it still rebuilds at once, and without one it now leaves a pending rebuild. Its summary has to say so. In InitializeChests the 0xff assignment goes, and InvalidateChests takes its place. Setting all bits left seven that nobody clears, which made the zero check in Invalidate meaningless from then on; setting the one real bit gives the same rebuild and lets flags return to zero.

A test should pin down that a null altar with one chest leads to a fill after the altar appears, that no lookup happens inside the half second, and that a chest event inside it brings the lookup forward. It should also check that several invalidations in one frame give one handler, that an empty collection stops the wait, and that ForceValidate without an altar ends in a later fill. One thing remains to be checked by hand: whether GetChestAltar can return another player's altar during a visit, since a waiting rebuild might then run there.

@@ -6,6 +6,10 @@
  * ready, the timer-sender overload of OnChestReady finds that chest. It then hands it to the
  * static overload, which marks the chest opened, advances quests and emits the ready or speed-up
  * events.
+ *
+ * When ValidateChests finds no altar that can take decors while the player holds chests, the
+ * rebuild stays pending. The lookup is then repeated every ALTAR_RETRY_DELAY seconds until an
+ * altar turns up or no chests are left. A new chest event cuts the delay short.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,21 @@
 		/// Bit index in flags; it is the only bit that Validate reads.
 		/// </summary>
 		public const int CHESTS_DIRTY = 0;
+
+		/// <summary>
+		/// Seconds between two altar lookups while there is no altar to decorate.
+		/// </summary>
+		private const float ALTAR_RETRY_DELAY = 0.5f;
+
+		// Unscaled time before which OnLateUpdate does not look for the altar again. Zero means
+		// that the next late update may look at once.
+		private float nextAltarLookup = 0f;
+
+		private bool IsWaitingForAltar
+		{
+			// Unscaled time keeps a paused or slowed game from stretching the delay.
+			get { return Time.unscaledTime < nextAltarLookup; }
+		}
 		
 		protected static PlayerChestsWatcher mono = null;
         protected Bit8 flags;
@@ -67,10 +86,9 @@
 
             InvalidateChestsInventory();
 
-            // Setting all eight bits makes Invalidate pass its zero check. ValidateChests clears
-            // only CHESTS_DIRTY, so the other bits stay set after this call.
-            flags.value = 0xff;
-            Invalidate();
+            // The altar may not be built yet at this point. ValidateChests then keeps the rebuild
+            // pending until it is.
+            InvalidateChests();
         }
 
 		private void InvalidateChestsInventory()
@@ -177,6 +195,9 @@
 		
 		protected void InvalidateChests()
 		{
+			// A change in the chests is shown on the next late update, even if a wait for the altar
+			// is under way.
+			nextAltarLookup = 0f;
 			flags[CHESTS_DIRTY] = true;
 			Invalidate();
 		}
@@ -190,18 +211,41 @@
         {
 			if(flags.value == 0) return;
 
-            // Each call adds one subscription, and each OnLateUpdate run removes one subscription.
+            // The handler is taken off before it is put on, so any number of calls leaves exactly
+            // one subscription. Taking off a handler that is not there does nothing.
+            Runtime.Main.OnLateUpdate -= OnLateUpdate;
             Runtime.Main.OnLateUpdate += OnLateUpdate;
         }
 
+        /// <summary>
+        /// Keeps the rebuild pending and puts the next altar lookup off by ALTAR_RETRY_DELAY.
+        /// </summary>
+        private void WaitForAltar()
+        {
+            // Without chests there is nothing to show on an altar that turns up later, and the
+            // event of the next chest marks the decors dirty again.
+            if (PlayerChests.chests.size == 0) return;
+
+            // InvalidateChests is not used here, because it would reset the delay.
+            nextAltarLookup = Time.unscaledTime + ALTAR_RETRY_DELAY;
+            flags[CHESTS_DIRTY] = true;
+            Invalidate();
+        }
+
         protected void OnLateUpdate()
         {
+            // Between two lookups the subscription stays in place and nothing else is done.
+            if (IsWaitingForAltar) return;
+
+            // The subscription is removed first, because Validate subscribes again when it has to
+            // wait for the altar.
+            Runtime.Main.OnLateUpdate -= OnLateUpdate;
             Validate();
-            Runtime.Main.OnLateUpdate -= OnLateUpdate;
         }
 		
 		/// <summary>
-		/// Rebuilds at once, whatever the dirty bit holds.
+		/// Rebuilds at once, whatever the dirty bit holds and even during a wait for the altar.
+		/// If there is still no altar, the rebuild is left pending for a later late update.
 		/// </summary>
 		public void ForceValidate()
 		{
@@ -215,13 +259,22 @@
 		
 		private void ValidateChests()
 		{
-			// The bit is cleared before the altar lookup, so a missing altar does not leave the
-			// chests dirty.
+			// The bit and the delay are cleared before the altar lookup, so a rebuild that throws
+			// is not repeated. A missing altar sets both again through WaitForAltar.
 			flags[CHESTS_DIRTY] = false;
+			nextAltarLookup = 0f;
 
             var altarBuilding = BuildingManager.GetChestAltar();
-			if(altarBuilding == null)
+
+			// An altar that has just been created may not have the parts that carry the decors yet.
+			// It counts as missing until it does.
+			if(altarBuilding == null
+				|| altarBuilding.PlacingWrapper == null
+				|| altarBuilding.PlacingWrapper.complexBuilding == null)
+			{
+				WaitForAltar();
 				return;
+			}
 
 			// The array is pooled and is returned after FillExtraDecors.
 			var data = DynamicArray<ExtraDecorData>.Lazy.Get();
